When the user presses OK in the agent dialog, only the first wrong field is reported, one box at a time, and nothing stays on screen to show where the problem is. Some bad settings get through: a port above 65535, SNMP v3 without the credentials its security level needs, and a blank community when the variables tab is in front. OK should check every field that applies, report all problems together, bring the connection tab forward and leave a mark beside each wrong field until it changes or stops applying. Existing message texts stay.

ValidateFormValues is the only gate between the OK button and an agent the caller will use, and it is thin. It looks at the name, the host and the community, returns at the first failure, and shows one message box for it. A user with three mistakes goes through three rounds of OK, read, dismiss, fix. Once the box is dismissed, nothing on the form says which field was wrong except where the focus went.

There is also a plain hole in the community check. It runs only when textComunity.Visible is true. In WinForms the Visible getter answers for the control and all its parents, and a TabControl hides the pages that are not selected. The connection fields sit on tabPageConnection, so when the user presses OK with the variables page in front, Visible is false whatever the version is. The community test is then skipped, and a blank community is accepted.

The same situation spoils the name and host checks in a milder way. Their conditions do not depend on Visible, so the box appears, but the Focus call that follows targets a control on a hidden page and does nothing. The user is told to enter a name while looking at a list of variables.

The third gap is what is never checked at all. The port is not examined, although IPEndPoint cannot hold a number above 65535. Under V3 nothing checks the user name, the authentication password or the privacy phrase, even though UpdateForm already knows exactly when each of them applies. That knowledge lives in three local booleans, flag, flag2 and flag3, which validation cannot reach, and this is probably why validation fell back on Visible.

So I start by giving those three conditions names as small methods: UsesVersion3, UsesAuthentication and UsesPrivacy. UpdateForm decides visibility from them and ValidateFormValues decides applicability from them, which means the two cannot drift apart. The conditions keep their meaning: authentication needs V3 with AUTHNOPRIV or AUTHPRIV, and privacy needs V3 with AUTHPRIV. The old privacy test also required flag2, but flag3 already implies it, so dropping that term changes nothing.

For showing the errors I choose an ErrorProvider. It ships with Windows Forms, places an icon beside the control with the message as its tooltip, and follows the control when its page is hidden or shown. Painting the backgrounds of wrong fields would need colours to restore afterwards and would say nothing about the reason. A summary label would need room in the layout. The provider goes into the components container, which Dispose is there to clean up.

I keep a message box as well, because pressing OK and seeing only small icons would be easy to misread as a dead button. It now holds one line per problem, in the order of the checks. With a single wrong name, host or community the text is exactly what appears today, including its caption and icon. I leave the existing wording alone, even the misspelt community message, since correcting texts is a separate matter.

Take version 1 or 2, name "Core", host "10.0.0.5", port 161 and an empty community, with the variables page selected. Under the present lines the name and the host pass, textComunity.Visible is false, the community test is skipped and the method returns true, so the dialog closes. Under the new lines UsesVersion3 is false, the community is found blank, its field is marked, the connection page comes forward, the box shows the community message, the focus lands in the empty field and the method returns false.

Now take V3 with AUTHPRIV, an empty name, host "router", port 70000 and all three credential fields empty. Today the first OK complains about the name. With that fixed, the second complains about the host. With that fixed, the third succeeds, storing port 70000 and no credentials. With the new lines the first OK lists six problems: name, host, port, user name, authentication password and privacy phrase. Each has its own marker, and the name field takes the focus.

A marker must not outlive its reason. When a field changes, field_Changed removes its marker at once, and the next OK judges the field again. I considered re-running the check on every keystroke instead, but the two password boxes are SecureTextBox controls, and I would have to confirm that SecureText is already updated when TextChanged fires. Clearing needs no such assumption. ShowField also drops the marker of any field it hides, so switching from V3 back to an older version and returning later does not bring back a stale icon.

The port check compares the same integer cast that the dialog uses elsewhere against IPEndPoint.MaxPort, so 65535 passes and 65536 does not. I do not lower the maximum of the NumericUpDown, tempting as that is. An agent already stored with a larger number would then probably fail while loading, because the control throws for a value outside its range. It is better to let such an agent open and tell the user what to correct. The host test moves from Parse inside a try block to TryParse, which accepts the same strings, so an address that passes today still passes.

For V3 I require only that the credentials are not blank, using the same whitespace test as the other text fields. I do not impose a minimum length, because that rule belongs to the devices and libraries behind this form. When no security level or no provider is selected, the combo yields null, and those two get messages of their own. With V3 and a level that uses no authentication, no credentials are demanded. An existing V3 agent with blank credentials does now have to be completed before OK accepts it, which is the intended effect.

The icon appears to the right of its control, so there must be free space there. The host box is the one place where I expect a collision, since the port label probably follows it closely on the same row. I narrow textHost from 329 to 311, which leaves 18 pixels for a 16 pixel icon. Its left edge and anchoring stay as they are. Two comments also need correcting: one says that text changes only invalidate the crawler, the other that textName has no change handler.

Tests should pin the cases where the old gate failed: OK from the variables page with a blank community, ports 65535 and 65536, and each V3 security level with each credential missing in turn. They should also confirm that a complete agent is still accepted from either page, that several errors arrive in one box in a fixed order, and that changing one marked field clears only that marker. The message box is modal, so these checks need UI automation or a careful manual pass.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog that edits an SNMP agent's connection settings and variable list. The
  * constructor fills the option combos, then either loads the given agent or starts a new one with
  * a GUID identifier, and UpdateForm shows only the fields the chosen version and security level
- * use. OK closes only after ValidateFormValues passes, and BuildAgent copies the controls back
+ * use. OK closes only after ValidateFormValues passes; until then every wrong field carries an
+ * error marker, which goes away when the field changes or is hidden. BuildAgent copies the controls back
  * into the edited agent. Variable editing gets a crawler built lazily from a temporary copy of the
  * settings; it is cached until a connection field changes and stopped when the form closes.
  */
@@ -99,6 +100,11 @@
 	private TextBox textHost;
 
 	private ImageList imageList;
+
+	/// <summary>
+	/// Holds the markers of the fields that failed the last ValidateFormValues call.
+	/// </summary>
+	private ErrorProvider errorProvider;
 
 	private ColumnHeader columnIdentifier;
 
@@ -245,24 +251,60 @@
 	/// </summary>
 	private void UpdateForm()
 	{
-		bool flag = this.GetValueVersion().Id == SNMPConfigAgentVersion.V3.Id;
-		bool flag2 = this.GetValueSecurityLevel() == SNMPConfigAgentSecurityLevel.AUTHNOPRIV || this.GetValueSecurityLevel() == SNMPConfigAgentSecurityLevel.AUTHPRIV;
-		bool flag3 = this.GetValueSecurityLevel() == SNMPConfigAgentSecurityLevel.AUTHPRIV;
-		this.labelComunity.Visible = !flag;
-		this.textComunity.Visible = !flag;
-		this.labelSecurityLevel.Visible = flag;
-		this.comboSecurityLevel.Visible = flag;
-		this.labelAuthProvider.Visible = (flag && flag2);
-		this.comboAuthProvider.Visible = (flag && flag2);
-		this.labelAuthUsername.Visible = (flag && flag2);
-		this.textAuthUsername.Visible = (flag && flag2);
-		this.labelAuthPassword.Visible = (flag && flag2);
-		this.textAuthPassword.Visible = (flag && flag2);
-		this.labelPhrasePrivacy.Visible = (flag && flag2 && flag3);
-		this.textPhrasePrivacy.Visible = (flag && flag2 && flag3);
+		bool version3 = this.UsesVersion3();
+		bool authentication = this.UsesAuthentication();
+		this.ShowField(this.labelComunity, this.textComunity, !version3);
+		this.ShowField(this.labelSecurityLevel, this.comboSecurityLevel, version3);
+		this.ShowField(this.labelAuthProvider, this.comboAuthProvider, authentication);
+		this.ShowField(this.labelAuthUsername, this.textAuthUsername, authentication);
+		this.ShowField(this.labelAuthPassword, this.textAuthPassword, authentication);
+		this.ShowField(this.labelPhrasePrivacy, this.textPhrasePrivacy, this.UsesPrivacy());
 		// Edit needs exactly one selected row; Delete needs at least one.
 		this.buttonEdit.Enabled = (this.listVariables.SelectedItems.Count == 1);
 		this.buttonDelete.Enabled = (this.listVariables.SelectedItems.Count > 0);
+	}
+
+	/// <summary>
+	/// Shows or hides a field together with its label. A hidden field no longer applies, so its
+	/// error marker goes too and does not come back when the field is shown again.
+	/// </summary>
+	private void ShowField(Label label, Control field, bool used)
+	{
+		label.Visible = used;
+		field.Visible = used;
+		if (!used)
+		{
+			this.errorProvider.SetError(field, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// This and the next two methods decide which fields apply, both for UpdateForm and for
+	/// ValidateFormValues.
+	/// </summary>
+	private bool UsesVersion3()
+	{
+		return this.GetValueVersion().Id == SNMPConfigAgentVersion.V3.Id;
+	}
+
+	private bool UsesAuthentication()
+	{
+		SNMPConfigAgentSecurityLevel level = this.GetValueSecurityLevel();
+		return this.UsesVersion3() && (level == SNMPConfigAgentSecurityLevel.AUTHNOPRIV || level == SNMPConfigAgentSecurityLevel.AUTHPRIV);
+	}
+
+	private bool UsesPrivacy()
+	{
+		return this.UsesVersion3() && this.GetValueSecurityLevel() == SNMPConfigAgentSecurityLevel.AUTHPRIV;
+	}
+
+	/// <summary>
+	/// A marker speaks of the value that was there at the last OK, so any change to the field
+	/// removes it; the next OK checks the new value.
+	/// </summary>
+	private void field_Changed(object sender, EventArgs e)
+	{
+		this.errorProvider.SetError((Control)sender, string.Empty);
 	}
 
 	private void comboItem_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,33 +347,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks every field in one pass, marks the wrong ones and lists all their messages in one
+	/// box. Whether a field applies is decided by the version and the security level, not by
+	/// Visible, which is false for every control on a tab page that is not selected.
+	/// </summary>
 	private bool ValidateFormValues()
 	{
-		if (string.IsNullOrWhiteSpace(this.textName.Text))
-		{
-			MessageBox.Show("Informe o nome do agente.", "Erro de validação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			this.textName.Focus();
-			return false;
-		}
-		try
-		{
-			IPAddress.Parse(this.textHost.Text);
-		}
-		catch
-		{
-			MessageBox.Show("Informe um endereço IPv4 válido.", "Erro de validação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			this.textHost.Focus();
-			return false;
-		}
-		// The community is required only while its box is visible, that is, for any version other
-		// than V3.
-		if (this.textComunity.Visible && string.IsNullOrWhiteSpace(this.textComunity.Text))
-		{
-			MessageBox.Show("Informe a cominidade do agente.", "Erro de validação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			this.textComunity.Focus();
-			return false;
-		}
-		return true;
+		List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+		bool version3 = this.UsesVersion3();
+		bool authentication = this.UsesAuthentication();
+
+		this.CheckField(problems, this.textName,
+			string.IsNullOrWhiteSpace(this.textName.Text),
+			"Informe o nome do agente.");
+		this.CheckField(problems, this.textHost,
+			!IPAddress.TryParse(this.textHost.Text, out _),
+			"Informe um endereço IPv4 válido.");
+		// The control allows more than a port can hold, so that agents stored with a larger number
+		// can still be opened and corrected.
+		this.CheckField(problems, this.numericPort,
+			(int)this.numericPort.Value > IPEndPoint.MaxPort,
+			"Informe uma porta entre 1 e 65535.");
+		this.CheckField(problems, this.textComunity,
+			!version3 && string.IsNullOrWhiteSpace(this.textComunity.Text),
+			"Informe a cominidade do agente.");
+		this.CheckField(problems, this.comboSecurityLevel,
+			version3 && this.GetValueSecurityLevel() == null,
+			"Selecione o nível de segurança.");
+		this.CheckField(problems, this.comboAuthProvider,
+			authentication && this.GetValueAuthenticationProvider() == null,
+			"Selecione o algoritmo de autenticação.");
+		this.CheckField(problems, this.textAuthUsername,
+			authentication && string.IsNullOrWhiteSpace(this.textAuthUsername.Text),
+			"Informe o usuário de autenticação.");
+		this.CheckField(problems, this.textAuthPassword,
+			authentication && string.IsNullOrWhiteSpace(SecureTextBox.GetSecureText(this.textAuthPassword.SecureText)),
+			"Informe a senha de autenticação.");
+		this.CheckField(problems, this.textPhrasePrivacy,
+			this.UsesPrivacy() && string.IsNullOrWhiteSpace(SecureTextBox.GetSecureText(this.textPhrasePrivacy.SecureText)),
+			"Informe a senha de privacidade.");
+
+		if (problems.Count == 0)
+		{
+			return true;
+		}
+		// All checked fields sit on the connection page; Focus does nothing while it is hidden.
+		this.tabControl.SelectedTab = this.tabPageConnection;
+		string message = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Value));
+		MessageBox.Show(message, "Erro de validação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		problems[0].Key.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Sets or clears the marker of one field and, when the field is wrong, adds it to the list.
+	/// </summary>
+	private void CheckField(List<KeyValuePair<Control, string>> problems, Control field, bool wrong, string message)
+	{
+		this.errorProvider.SetError(field, wrong ? message : string.Empty);
+		if (wrong)
+		{
+			problems.Add(new KeyValuePair<Control, string>(field, message));
+		}
 	}
 
 	/// <summary>
@@ -506,8 +584,8 @@
 	}
 
 	/// <summary>
-	/// Provider and text changes only invalidate the crawler, since they do not affect which fields
-	/// are visible.
+	/// This handler and the ones below only invalidate the crawler, since provider and text changes
+	/// do not affect which fields are visible; field_Changed clears the error markers.
 	/// </summary>
 	private void comboItem_SelectedIndexChanged_1(object sender, EventArgs e)
 	{
@@ -555,7 +633,8 @@
 
 	/// <summary>
 	/// The combo strings added here are replaced by InitializeVersion, and the port defaults to
-	/// 161. textName has no change handler, so renaming the agent does not invalidate the crawler.
+	/// 161. The only change handler of textName clears its error marker, so renaming the agent does
+	/// not invalidate the crawler.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -587,6 +666,7 @@
 		this.columnName = new ColumnHeader();
 		this.columnIdentifier = new ColumnHeader();
 		this.imageList = new ImageList(this.components);
+		this.errorProvider = new ErrorProvider(this.components);
 		this.buttonQuery = new Button();
 		this.buttonEdit = new Button();
 		this.buttonDelete = new Button();
@@ -700,7 +780,8 @@
 		this.textHost.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 		this.textHost.Location = new Point(112, 42);
 		this.textHost.Name = "textHost";
-		this.textHost.Size = new Size(329, 21);
+		// Leaves room for the error marker on the right.
+		this.textHost.Size = new Size(311, 21);
 		this.textHost.TabIndex = 3;
 		this.textHost.TextChanged += new EventHandler(this.textHost_TextChanged);
 		this.labelHost.AutoSize = true;
@@ -908,6 +989,17 @@
 		this.Text = "Propriedades do agente SNMP";
 		base.FormClosing += new FormClosingEventHandler(this.SNMPConfigAgentEditor_FormClosing);
 		base.FormClosed += new FormClosedEventHandler(this.SNMPConfigAgentEditor_FormClosed);
+		this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.errorProvider.ContainerControl = this;
+		this.textName.TextChanged += new EventHandler(this.field_Changed);
+		this.textHost.TextChanged += new EventHandler(this.field_Changed);
+		this.numericPort.ValueChanged += new EventHandler(this.field_Changed);
+		this.textComunity.TextChanged += new EventHandler(this.field_Changed);
+		this.comboSecurityLevel.SelectedIndexChanged += new EventHandler(this.field_Changed);
+		this.comboAuthProvider.SelectedIndexChanged += new EventHandler(this.field_Changed);
+		this.textAuthUsername.TextChanged += new EventHandler(this.field_Changed);
+		this.textAuthPassword.TextChanged += new EventHandler(this.field_Changed);
+		this.textPhrasePrivacy.TextChanged += new EventHandler(this.field_Changed);
 		((ISupportInitialize)this.numericPort).EndInit();
 		this.tabControl.ResumeLayout(false);
 		this.tabPageConnection.ResumeLayout(false);
